The settings panel treats the resolution dropdown differently from the volume sliders. Volume changes only stick when the player saves and are dropped on the next opening. A resolution picked in the dropdown is applied at once and stays applied even if the player closes the panel without saving. Saving reads the dropdown from the menu's own object instead of the configured dropdown. The starting entry is matched against the monitor mode rather than the size the game actually runs at. Resolution choices should behave as a preview: saving keeps them, and leaving without saving goes back to the resolution that was confirmed.

Right now `SetTempResolution` reads `resolutionDropdown.value` and calls `Screen.SetResolution` with that entry straight away. Its comment says this happens "without waiting for SaveSettings". The name suggests a temporary choice, but nothing else in the class ever treats it as one. `CloseSettingsMenu` only plays the closing clip. So once a player picks an entry, the game stays at that size whether or not they press save.

The sliders work another way. `OpenSettingsMenu` copies the stored PlayerPrefs values back into them, so unsaved slider edits vanish on the next opening. The resolution gets none of that treatment. The dropdown keeps whatever was last picked, and the screen keeps it too.

`SaveSettings` has its own fault. It sets `currentResolutionIndex = GetComponent<Dropdown>().value`, which looks for a Dropdown on the controller's own GameObject. The configured one lives in the `resolutionDropdown` field. The menu object is probably not the dropdown, so this lookup most likely returns null and throws. The volume prefs are written before that line, so they survive, but the rest of the method never runs. Even if it did run, `currendResolution = Screen.currentResolution` records the monitor's mode, not what was chosen.

The starting selection in `Start` has a weakness that matters once closing can revert. It compares `resolutions[i].ToString()` to `Screen.currentResolution.ToString()`, refresh rate included. In a window, `Screen.currentResolution` is the desktop mode, not the window's size. Take a 1920x1080@60 monitor with the game windowed at 1280x720. The match lands on the 1920x1080 entry, so the dropdown starts there. Assigning `.value` can also fire the dropdown's change handler, which is probably wired to `SetTempResolution`, and that would resize the window to 1920x1080. If no string matches at all, the index stays 0, the smallest mode.

So I want one notion of a confirmed resolution and one notion of a pending preview. For the confirmed size I store width and height taken from `Screen.width` and `Screen.height` at startup. That is the size in use, and reverting to it needs no matching against the mode list. I considered reverting by index into `resolutions` instead. That would send the screen to entry 0 whenever the startup match fails, which is worse than the current behaviour.

For the pending preview I use the existing, unused `newResolutionIndex`, with -1 meaning nothing pending. `SetTempResolution` still applies the entry at once, as its name promises, and now also records the index. `CloseSettingsMenu` checks for a pending index. If there is one, it calls `Screen.SetResolution` with the confirmed width and height, keeping `Screen.fullScreen` as the preview does, then clears the index. `SaveSettings` takes the pending index, if any, as the new `currentResolutionIndex`. It updates `currendResolution` and the confirmed size from that entry and clears the index.

I considered comparing `Screen.width` with the confirmed size in `CloseSettingsMenu` instead of tracking an index. `Screen.width` only changes a frame after `SetResolution`. A save and close in the same click would then compare stale values. The explicit pending index has no such timing problem.

I also considered having `SaveSettings` read `resolutionDropdown.value` directly. When the startup match fails, the dropdown shows entry 0 even though the game runs at another size. Saving only the volume would then silently switch the screen to entry 0. Confirming only what was actually previewed avoids that. It also replaces the broken `GetComponent<Dropdown>()` lookup completely.

The startup match now compares width and height against the confirmed size. Several entries can share a size at different refresh rates. The first one found is kept unless a later one also equals the monitor's current mode string, which reuses the existing `ToString` comparison as a tiebreak. If no size matches, the index still stays 0, and the comment now says so. In the windowed example, the match now lands on the 1280x720 entry. Selecting it in the dropdown can no longer enlarge the window to the desktop size.

After `resolutionDropdown.value` is assigned in `Start`, the change handler may have run `SetTempResolution` and set a pending index. That was not the player's choice, so I reset `newResolutionIndex` to -1 right after. Otherwise a first close would "revert" to a size that is already current. In `OpenSettingsMenu`, the dropdown goes back to `currentResolutionIndex`, matching how the sliders go back to stored values. I use `SetValueWithoutNotify` so opening the panel does not fire the handler and apply a resolution of its own.

Two examples on a 1920x1080@60 monitor running fullscreen at 1920x1080. First, the player opens settings, picks 1280x720 and closes without saving. Today the screen stays at 1280x720 and the dropdown still shows it on the next opening. With the new lines, closing calls `SetResolution(1920, 1080, true)` and the next opening shows the 1920x1080 entry. Second, the player picks 1280x720 and saves. Today `SaveSettings` probably throws at the `GetComponent` lookup. With the new lines, the confirmed size becomes 1280x720 and a later close leaves it alone.

The public `currendResolution` field changes meaning slightly. It now holds the confirmed entry from the list instead of a fresh `Screen.currentResolution` on every save. Without a preview it keeps its previous value. The resolution is still not written to PlayerPrefs, since persistence across launches is a separate question. One thing still has to be checked in the scene: whether the save button's click list calls `SaveSettings` before `CloseSettingsMenu`. If close ran first, it would revert the preview before save could keep it.

A test should pin down several cases. Close after a preview restores the confirmed size and clears the pending index. Save after a preview moves `currentResolutionIndex` to the previewed entry, and a following close calls nothing. Save or close with no preview touches neither the screen nor the index. The startup match should pick the entry with the right size, and the one with the monitor's refresh rate when several share that size.

@@ -31,7 +31,12 @@
     public List<string> resolutionNames;
 
     private int currentResolutionIndex;
-    private int newResolutionIndex;
+    // Index of a resolution previewed by SetTempResolution but not yet saved; -1 when none.
+    private int newResolutionIndex = -1;
+    // The size that was in use at start or was last saved; closing settings without saving
+    // returns to it.
+    private int confirmedWidth;
+    private int confirmedHeight;
     
     private GameObject DropbarScrollbar;
     // Start is called before the first frame update
@@ -56,6 +61,10 @@
 
         resolutions = Screen.resolutions;
         currendResolution = Screen.currentResolution;
+        // The size actually in use, which in a window differs from the monitor's mode.
+        confirmedWidth = Screen.width;
+        confirmedHeight = Screen.height;
+        bool foundCurrentResolution = false;
         
         resolutionNames = new List<string>();
         
@@ -71,11 +80,16 @@
             int index = temp.IndexOf("@");
             temp = temp.Remove(index, temp.Length - index);
             resolutionNames.Add(temp);
-            // Compares the full strings including refresh rate; if nothing matches, the index
-            // stays 0.
-            if (resolutions[i].ToString() == currendResolution.ToString())
+            // Matches on the size in use. Among the refresh rates of that size the first is kept
+            // unless a later one equals the monitor's current mode; if no size matches, the
+            // index stays 0.
+            if (resolutions[i].width == confirmedWidth && resolutions[i].height == confirmedHeight)
             {
-                currentResolutionIndex = i;
+                if (!foundCurrentResolution || resolutions[i].ToString() == currendResolution.ToString())
+                {
+                    currentResolutionIndex = i;
+                    foundCurrentResolution = true;
+                }
             }
             
         }
@@ -83,6 +97,9 @@
         // Option indices line up with the resolutions array because the names were added in the
         // same order.
         resolutionDropdown.value = currentResolutionIndex;
+        // Selecting the entry may run the dropdown's change handler; that is not the player's
+        // choice, so nothing is pending yet.
+        newResolutionIndex = -1;
 
 
 
@@ -111,12 +128,23 @@
         // The sliders show stored values, so unsaved edits from a previous opening are discarded.
         sfxSlider.value = PlayerPrefs.GetFloat("SoundMultiplayer");
         musicSlider.value = PlayerPrefs.GetFloat("MusicMultiplyer");
+        // The dropdown likewise shows the confirmed resolution; no notification is sent, so
+        // opening the panel applies nothing.
+        resolutionDropdown.SetValueWithoutNotify(currentResolutionIndex);
     }
 
     public void CloseSettingsMenu()
     {
         settings.clip = settings.GetClip("SettingsPanelClose");
         settings.Play();
+
+        // Leaving without saving drops a previewed resolution, as unsaved slider values are
+        // dropped.
+        if (newResolutionIndex >= 0)
+        {
+            Screen.SetResolution(confirmedWidth, confirmedHeight, Screen.fullScreen);
+            newResolutionIndex = -1;
+        }
     }
 
     public void ExitGame()
@@ -136,8 +164,15 @@
         PlayerPrefs.SetFloat("SoundMultiplayer",sfxSlider.value);
         musicMultiplyer = PlayerPrefs.GetFloat("MusicMultiplyer");
         
-        currentResolutionIndex = GetComponent<Dropdown>().value;
-        currendResolution = Screen.currentResolution;
+        // Keeps a previewed resolution; without one the confirmed resolution stays as it is.
+        if (newResolutionIndex >= 0)
+        {
+            currentResolutionIndex = newResolutionIndex;
+            currendResolution = resolutions[newResolutionIndex];
+            confirmedWidth = currendResolution.width;
+            confirmedHeight = currendResolution.height;
+            newResolutionIndex = -1;
+        }
         
     }
 
@@ -150,9 +185,10 @@
     {
         Int32 resolutionIndex = resolutionDropdown.value;
         Resolution resolution = resolutions[resolutionIndex];
-        // Applies immediately and keeps the current fullscreen state, without waiting for
-        // SaveSettings.
+        // Applies immediately as a preview and keeps the current fullscreen state; SaveSettings
+        // keeps it, while closing the settings without saving returns to the confirmed size.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        newResolutionIndex = resolutionIndex;
         
     }
 
